Once a frame disturbance has been handed to the LIN runtime transmitter, nothing tells whether one is armed at all. Nothing tells whether the armed one still matches the configuration either. A user can change the disturbed bits, the byte, the frame identifier or the execution count while the measurement runs. The bus then keeps getting the old disturbance while the editor shows the new one, and the UI cannot warn about it. The frame should say whether a disturbance is currently armed and whether it is out of date. This must not change what is sent, what is stopped or what is saved.

Today PerformRTAction looks up the LIN application and returns silently if there is none. Otherwise it records the frame identifier and channel, narrowed to byte, in mFrameIDForStopDisturbance and mChannelForStopDisturbance. Then it calls SetFrameDisturbance with the channel, the identifier, the byte index from DistByteType2ByteIndex, the interbyte flag, the dominant and recessive masks from GetBitMask, and the execution count. StopRTAction uses the two recorded values to call either StopDisturbance for the channel or ResetRespDisturbance for the frame. Only the channel and identifier are remembered. The rest of what was sent is lost the moment the call returns.

That gap is where the trouble lies. After PerformRTAction, the bits can change through the NormalBytes and InterBytes arrays. UpdateDistByte can replace both arrays with fresh ones. ModifyExecutionsToExpect can change mExecutions, and the entry's identifier, channel or byte type can be edited. None of this reaches the transmitter until PerformRTAction runs again, and none of it is detectable from outside. The grid that edits the execution count, and the main form that shows the bit arrays, probably want to show that the running disturbance is stale. They have nothing to ask.

I want two questions answerable. The first is whether a disturbance is armed. That means PerformRTAction actually reached the transmitter, and no StopRTAction has run since. The second is whether the armed disturbance differs from what the frame would send now. The first becomes a read-only property, IsDisturbanceArmed. The second becomes a method, IsArmedDisturbanceOutdated. It computes masks, so a method fits better than a property. It also needs the host entry, the same way ModifyExecutionsToExpect does.

To answer the second question, the frame has to keep a snapshot of everything it passed to SetFrameDisturbance. The identifier and channel are already kept. I add the byte index, the interbyte flag, both masks and the execution count as sent. PerformRTAction computes each of these once, stores it, and passes the stored value to the transmitter. The values that reach the transmitter are therefore exactly the ones remembered. The argument order stays the same and the evaluation order stays the same: the byte index, then the interbyte flag, then the dominant mask, then the recessive mask, then the executions. So the call itself is unchanged.

The armed flag is set only after SetFrameDisturbance returns. If the transmitter throws, the frame does not claim to be armed. If the LIN application is missing, PerformRTAction still returns before touching anything. Then the flag stays as it was and nothing is recorded, as the existing comment already states. StopRTAction clears the flag after it has issued StopDisturbance or ResetRespDisturbance. It keeps its current choice between the two and its early return when there is no application. I deliberately leave the recorded identifier and channel alone after a stop. A second StopRTAction therefore still issues the same call as today, so the stop behaviour does not shift under any caller.

An alternative the code suggests is to re-send automatically from ModifyExecutionsToExpect, which already notices real changes. I reject it. That method only marks the configuration as changed through the host entry. Pushing a disturbance onto a running bus from a setter would be a surprising side effect, and it would not cover bit edits, which happen directly on the arrays. Another alternative is to make StopRTAction do nothing when nothing is armed. That would change what gets stopped when no PerformRTAction has run, which is the whole-channel stop on channel 1. The task asks for reporting only, so that behaviour stays as it is.

The new fields are runtime state and must not be serialized. GetObjectData and the deserialization constructor stay untouched, so the stored format is the same as before. The fields use initializers, and the file's own comment confirms that initializers also run for the ISerializable constructor. A loaded frame therefore starts as not armed. IsArmedDisturbanceOutdated returns false for an unarmed frame before it touches mHostEntry. So asking a freshly loaded frame is safe even before SetHostReferences. An armed frame, though, can only come from PerformRTAction, which already needs the host references. I add the new method to the header comment's list of members that need SetHostReferences, and I describe the snapshot there too.

The comparison in IsArmedDisturbanceOutdated applies the same narrowing casts that PerformRTAction uses when recording. The identifier and channel are compared as byte. The byte index is compared as byte, and the executions as uint. A value that is narrowed identically on both sides therefore never looks changed just because of the cast. The channel is sent as ushort but recorded as byte, and that mismatch already exists for the stop path. I keep the comparison consistent with the recorded value rather than widening only this one field. The interbyte flag is compared directly; IsInterByteDisturbance is probably a bool, since it is passed straight into the transmitter's parameter list.

Here is a concrete case. Byte bit 3 is dominant, interbyte bit 0 is dominant, and executions is 1. PerformRTAction then sends a dominant mask of 0x8 | 0x400 = 0x408, a recessive mask of 0, and 1 execution. It also remembers all three, and IsDisturbanceArmed becomes true. Suppose the user then makes interbyte bit 0 recessive. GetBitMask now gives a dominant mask of 0x8 and a recessive mask of 0x400, so IsArmedDisturbanceOutdated returns true. Today the same sequence leaves the transmitter on 0x408 with no way to notice. If the user instead changes nothing, every compared value matches and the method returns false.

A second case goes through executions. After arming with 1 execution, ModifyExecutionsToExpect(3) changes mExecutions and notifies the entry, as before. IsArmedDisturbanceOutdated now sees 3 against an armed 1 and returns true. If StopRTAction runs next, IsDisturbanceArmed turns false and the outdated check returns false again, because nothing is armed any more. UpdateDistByte after arming also makes the frame outdated whenever the old masks were non-zero, since the fresh arrays have no disturbed bits and both masks become 0.

Getting GetBitMask twice per check is cheap: it is two loops over at most a couple of dozen bits. The check runs on UI demand, not on a hot path, so caching the current masks is not worth the extra state. GetBitMask stays private. The only new public surface is the property and the method, placed next to the existing Executions property and the descriptive methods respectively.

Nothing callers use today changes. The constructors, DataBytesCount, SetResponseValidBytesCount, UpdateDistByte, ModifyExecutionsToExpect, GetTextualDescription, GetLevelType and GetDisturbedBitsCount keep their results and texts. The existing lines that construct frames, set byte counts, read Executions or index NormalBytes and InterBytes all compile and behave as before. PerformRTAction sends the same arguments, and StopRTAction issues the same calls.

A test should pin down several things. A new frame and a deserialized frame both report not armed, and not outdated. After PerformRTAction with a working application the frame is armed, and SetFrameDisturbance receives the masks 0x408 and 0 from the example above. Changing one bit state, the execution count, or the entry's identifier makes the frame outdated. Restoring the original value makes it not outdated again. StopRTAction clears the armed state while still issuing ResetRespDisturbance for a recorded identifier other than 255. Finally, PerformRTAction without a LIN application leaves the frame not armed.

@@ -2,10 +2,12 @@
  * Holds the disturbance of one header or response byte and of the interbyte space after it, as one
  * NormalByte and one InterByte bit array, along with the response byte count and the number of
  * executions. The fields are saved through ISerializable, but the host block and entry are not, so
- * SetHostReferences must be called after loading and before PerformRTAction, StopRTAction or
- * ModifyExecutionsToExpect. PerformRTAction packs both arrays into a dominant mask and a recessive
- * mask for the LIN runtime transmitter. It also records the channel and frame identifier so that
- * StopRTAction later undoes the same disturbance.
+ * SetHostReferences must be called after loading and before PerformRTAction, StopRTAction,
+ * ModifyExecutionsToExpect or IsArmedDisturbanceOutdated. PerformRTAction packs both arrays into a
+ * dominant mask and a recessive mask for the LIN runtime transmitter. It also records the channel and
+ * frame identifier so that StopRTAction later undoes the same disturbance, and it keeps the byte
+ * position, masks and executions it sent, so callers can tell whether a disturbance is armed and
+ * whether it still matches the configuration. This runtime state is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
         public int Executions
         {
             get { return mExecutions; }
+        }
+
+        /// <summary>
+        /// True between a PerformRTAction that reached the runtime transmitter and the next
+        /// StopRTAction. A newly created or loaded frame is not armed.
+        /// </summary>
+        public bool IsDisturbanceArmed
+        {
+            get { return mDisturbanceArmed; }
         }
 
         public DistDataFrame(DistEntryData hostEntry, DistEntryType type, int frameLength)
@@ -172,6 +183,18 @@
         /// </summary>
         private byte mChannelForStopDisturbance = 1;
 
+        /// <summary>
+        /// What the last PerformRTAction handed to the runtime transmitter, besides the channel and
+        /// frame identifier above. These fields are not serialized, so a loaded frame starts as not
+        /// armed.
+        /// </summary>
+        private bool mDisturbanceArmed = false;
+        private byte mArmedByteIndex = 0;
+        private bool mArmedInterByte = false;
+        private uint mArmedDominantMask = 0;
+        private uint mArmedRecessiveMask = 0;
+        private uint mArmedExecutions = 0;
+
         public void PerformRTAction()
         {
             // Without a LIN application object, nothing is sent and nothing is recorded for a
@@ -181,12 +204,21 @@
                 return;
 
             // The channel and identifier are recorded before the call, so StopRTAction targets
-            // what was actually sent even if the entry is edited afterwards.
+            // what was actually sent even if the entry is edited afterwards. The byte position,
+            // masks and executions are kept as sent, so IsArmedDisturbanceOutdated can compare
+            // them with the current configuration.
             mFrameIDForStopDisturbance = (byte)mHostEntry.DistAfterId;
             mChannelForStopDisturbance = (byte)mHostEntry.ChannelIndex;
+            mArmedByteIndex = (byte)mHostEntry.DistByteType2ByteIndex();
+            mArmedInterByte = mHostEntry.IsInterByteDisturbance();
+            mArmedDominantMask = GetBitMask(BitState.MakeDominant);
+            mArmedRecessiveMask = GetBitMask(BitState.MakeRecissive);
+            mArmedExecutions = (uint)mExecutions;
             lApp.LinRtTransmitter.SetFrameDisturbance((ushort)mHostEntry.ChannelIndex, (byte)mHostEntry.DistAfterId,
-                (byte)mHostEntry.DistByteType2ByteIndex(), mHostEntry.IsInterByteDisturbance(),
-                GetBitMask(BitState.MakeDominant), GetBitMask(BitState.MakeRecissive), (uint)mExecutions);
+                mArmedByteIndex, mArmedInterByte,
+                mArmedDominantMask, mArmedRecessiveMask, mArmedExecutions);
+            // Only marked as armed once the transmitter has accepted the disturbance.
+            mDisturbanceArmed = true;
         }
 
         public void StopRTAction()
@@ -206,6 +238,8 @@
             {
                 lApp.LinRtTransmitter.ResetRespDisturbance((ushort)mChannelForStopDisturbance, mFrameIDForStopDisturbance);
             }
+            // The recorded channel and identifier stay, so a repeated stop issues the same call.
+            mDisturbanceArmed = false;
         }
         #endregion
 
@@ -226,6 +260,26 @@
             return mask;
         }
 
+        /// <summary>
+        /// True if a disturbance is armed and the entry, the bit arrays or the executions changed
+        /// since it was sent, so the running disturbance no longer matches the configuration and
+        /// PerformRTAction has to be called again. Returns false when nothing is armed.
+        /// </summary>
+        public bool IsArmedDisturbanceOutdated()
+        {
+            if (!mDisturbanceArmed)
+                return false;
+
+            // The same narrowing casts as in PerformRTAction, so equal values never look changed.
+            return mFrameIDForStopDisturbance != (byte)mHostEntry.DistAfterId
+                || mChannelForStopDisturbance != (byte)mHostEntry.ChannelIndex
+                || mArmedByteIndex != (byte)mHostEntry.DistByteType2ByteIndex()
+                || mArmedInterByte != mHostEntry.IsInterByteDisturbance()
+                || mArmedDominantMask != GetBitMask(BitState.MakeDominant)
+                || mArmedRecessiveMask != GetBitMask(BitState.MakeRecissive)
+                || mArmedExecutions != (uint)mExecutions;
+        }
+
         public string GetTextualDescription()
         {
             int count = GetDisturbedBitsCount();
